The audio channel view model only exposes the raw channel count and sampling rate as integers. Any view that wants to show something readable, such as "Stereo, 48 kHz", has to convert and format these numbers itself, and has to know to refresh that text whenever either value changes. Please have the view model also offer a readable channel layout, the sampling rate in kilohertz, and a one-line format summary. They should stay up to date as the channel changes, so views can bind to them directly. The existing properties and the way the view model is created must not change.

Today the view model mirrors three values from its audio channel: ChannelCount and SamplingRate as ints, and InputLevel as a Framework.Range. The constructor copies the current values through AudioChannelOnChannelCountChanged, AudioChannelOnSamplingRateChanged and AudioChannelOnInputLevelChanged. The PropertyChanged handler sends later changes through the same three methods, and each method assigns a property whose setter calls SetProperty. So the numbers reach a binding correctly, but only as bare numbers. A channel count of 2 and a sampling rate of 48000 are what a view gets. Turning those into "Stereo" or "48 kHz" falls to each view, which means a converter per view and duplicated wording wherever channels are listed.

The need is for display-ready values that live next to the raw ones and update at the same moments. The natural hook already exists. Every change to channel count or sampling rate, whether at construction or from the channel's PropertyChanged, funnels through exactly one private method per value. If the derived values are refreshed inside AudioChannelOnChannelCountChanged and AudioChannelOnSamplingRateChanged, they cannot fall out of step with the raw properties, and the event handler's switch does not need touching.

There is another way the code suggests: make the new properties computed getters and raise extra property-changed notifications when the source values change. That would need a notification method from the base class whose exact name and signature I would have to check, and it would tie the notification logic to the raw setters. Instead I give each derived value its own backing field and a private setter that goes through SetProperty, just like ChannelCount and the others. That uses only the mechanism the file already relies on. It also means a notification only goes out when a derived value actually differs. For example, a change from 44100 to 44100 does nothing, and a change from 6 to 8 channels raises ChannelLayout and FormatDescription but not SamplingRateInKilohertz.

The three additions are ChannelLayout, SamplingRateInKilohertz and FormatDescription. ChannelLayout comes from a small static helper, DescribeChannelLayout. It returns "Mono" for 1 and "Stereo" for 2, "N channels" for any larger count, and "No channels" for zero or a negative count. The last case is not expected from a real channel, but the view model should not produce "0 channels" or "-1 channels". SamplingRateInKilohertz is the rate divided by 1000.0. The floating-point division matters, because integer division would turn 44100 into 44 instead of 44.1.

FormatDescription is rebuilt by a private UpdateFormatDescription method, called at the end of both change methods. It combines ChannelLayout with the kilohertz value formatted as "0.###", followed by " kHz". When SamplingRate is not positive, it falls back to the layout alone, so a channel that has not reported a rate yet never shows "Stereo, 0 kHz". The format string drops trailing zeros, so 48000 shows as "48" rather than "48.000". The interpolation uses the current culture, so the decimal separator follows the user's locale. For a display-only string I think that is the right choice.

Construction order needs care. The constructor copies the channel count before the sampling rate. After the first call, SamplingRate still holds its default of 0, so FormatDescription briefly becomes the layout alone. The second call then completes it. Nothing is subscribed to the view model while the constructor runs, so that intermediate value is never observed. By the time the object is returned, all three derived values are consistent. ChannelLayout is null only between field initialisation and the first copy, which also happens inside the constructor. I am updating the constructor comment to state this order, and the class header comment to mention the derived values, since both would otherwise describe less than the class does.

Worked examples. A channel with 2 channels at 48000 Hz today yields ChannelCount 2 and SamplingRate 48000, alongside InputLevel, and nothing else. With the new lines it also yields ChannelLayout "Stereo", SamplingRateInKilohertz 48 and FormatDescription "Stereo, 48 kHz". A mono channel at 44100 Hz gives "Mono", 44.1 and "Mono, 44.1 kHz" in an invariant-like culture. A six-channel stream at 96000 Hz gives "6 channels, 96 kHz". If that stream then raises PropertyChanged with "SamplingRate" at 48000, the handler calls AudioChannelOnSamplingRateChanged. SamplingRate becomes 48000, SamplingRateInKilohertz becomes 48, and the description becomes "6 channels, 48 kHz". ChannelLayout is untouched.

InputLevel stays as it is. Its type is Framework.Range, and I would have to guess at its members to format it, so the summary covers only the two integer values whose meaning is plain. Dispose and the event subscription are unaffected. The new values are driven only through the existing change methods, so unsubscribing stops them along with everything else.

Nothing public is renamed or removed. ChannelCount, SamplingRate and InputLevel keep their types, getters and private setters. The constructor keeps its internal signature, so the channel selection page's call, new AudioChannelViewModel(audioChannel), compiles and behaves as before. The only visible difference for consumers is three extra read-only properties and the extra PropertyChanged notifications for them.

Tests should pin down several things. The layout text for 0, 1, 2 and a larger count. SamplingRateInKilohertz keeping the fraction for 44100. FormatDescription omitting the rate when SamplingRate is 0. A raised SamplingRate change updating FormatDescription and raising a notification for it. A raised ChannelCount change from 2 to 2 producing no notification for ChannelLayout. Tests that compare the description text should run under a fixed culture, so the decimal separator is predictable.

@@ -1,6 +1,8 @@
 /*
  * Mirrors an audio channel's channel count, sampling rate and input level into view model
- * properties, each set through SetProperty. The constructor copies the current values, then
+ * properties, each set through SetProperty. Alongside them it keeps a readable channel layout,
+ * the sampling rate in kilohertz and a one-line format description, refreshed whenever the
+ * channel count or sampling rate is set. The constructor copies the current values, then
  * subscribes to the channel's PropertyChanged, whose handler sends each named change to its
  * setter. Dispose removes that subscription.
  */
@@ -18,6 +20,9 @@
         private int _channelCount;
         private int _samplingRate;
         private Framework.Range _inputLevel;
+        private string _channelLayout;
+        private double _samplingRateInKilohertz;
+        private string _formatDescription;
 
         public int ChannelCount 
         { 
@@ -37,6 +42,34 @@
             private set => SetProperty(ref _inputLevel, value);
         }
 
+        /// <summary>
+        /// Readable channel layout: "Mono", "Stereo", "N channels" or "No channels".
+        /// </summary>
+        public string ChannelLayout
+        {
+            get => _channelLayout;
+            private set => SetProperty(ref _channelLayout, value);
+        }
+
+        /// <summary>
+        /// The sampling rate divided by 1000, for display in kHz.
+        /// </summary>
+        public double SamplingRateInKilohertz
+        {
+            get => _samplingRateInKilohertz;
+            private set => SetProperty(ref _samplingRateInKilohertz, value);
+        }
+
+        /// <summary>
+        /// Layout and sampling rate on one line, such as "Stereo, 48 kHz"; the rate is left out
+        /// while it is not positive.
+        /// </summary>
+        public string FormatDescription
+        {
+            get => _formatDescription;
+            private set => SetProperty(ref _formatDescription, value);
+        }
+
         internal AudioChannelViewModel(Framework.AudioChannel audioChannel)
             : base(audioChannel)
         {
@@ -44,7 +77,8 @@
             AudioChannel = audioChannel;
             // The current values are copied first because PropertyChanged only reports later
             // changes; without this the properties keep their default values until the channel
-            // next changes.
+            // next changes. The channel count is copied before the sampling rate and the format
+            // description is rebuilt after each, so it is complete once both have run.
             AudioChannelOnChannelCountChanged(AudioChannel.ChannelCount);
             AudioChannelOnSamplingRateChanged(AudioChannel.SamplingRate);
             AudioChannelOnInputLevelChanged(AudioChannel.InputLevel);
@@ -86,16 +120,37 @@
         private void AudioChannelOnChannelCountChanged(Int32 channelCount)
         {
             ChannelCount = channelCount;
+            ChannelLayout = DescribeChannelLayout(channelCount);
+            UpdateFormatDescription();
         }
 
         private void AudioChannelOnSamplingRateChanged(Int32 samplingRate)
         {
             SamplingRate = samplingRate;
+            SamplingRateInKilohertz = samplingRate / 1000.0;
+            UpdateFormatDescription();
         }
 
         private void AudioChannelOnInputLevelChanged(Framework.Range inputLevel)
         {
             InputLevel = inputLevel;
         }
+
+        private void UpdateFormatDescription()
+        {
+            FormatDescription = SamplingRate > 0
+                ? $"{ChannelLayout}, {SamplingRateInKilohertz:0.###} kHz"
+                : ChannelLayout;
+        }
+
+        private static String DescribeChannelLayout(Int32 channelCount)
+        {
+            switch(channelCount)
+            {
+                case 1: return "Mono";
+                case 2: return "Stereo";
+            }
+            return channelCount > 0 ? $"{channelCount} channels" : "No channels";
+        }
     }
 }
